The Time Definition menu spells out its trip definitions several times over. The enum values, item names and labels are repeated in the highlighting, in the click handling and in the form setup, and nothing ties those places together. If an item is renamed in the setup only, clicking it silently writes the old value back.

Each trip definition should be described once, with the items, the highlight and the click result all following from that. Auto, One Way and Round-Trip must look and behave as they do now, with the same item names, and the form must still open in the Windows Forms designer.

The menu offers three choices, and the knowledge of what a choice is sits in three kinds of place. SetTripDefinition has a switch from enum value to item field. The click handling has a switch from item name to enum value. InitializeComponent creates each item, adds it to the strip and sets the same sixteen properties on it, three times over.

The weakest link is the string match. The click code reads subItem.Name and compares it with the literals "autoSelection", "oneWaySelection" and "twoWaySelection", which have to equal the Name values assigned far below in the setup code. The compiler cannot check that, and the present comment warns about it. The two switches can also drift apart, since one goes from value to item and the other from name to value.

A concrete case shows the cost. Suppose the local value is Auto and the Name of the One Way item becomes "oneWayItem" in the setup only. A click then matches no case, trip keeps its starting value of Auto, and Auto is written to TimeDomainSetup.TripDefinition. No exception is raised, so the catch block has nothing to report and the user just sees the choice not take. With the new code the click is matched by comparing item references, so the same rename leaves the result at OneWay.

So I want one list, tripChoices, where each entry holds the enum value, the item name and the label, plus the item once it exists. The order of the list is the order on screen. Highlighting walks it looking for the value, click handling walks it looking for the item, and the setup walks it to build everything.

A smaller fix would be to replace the literals in the click switch with comparisons against the three item fields. That cures the rename problem, but it leaves two switches and three near-identical setup blocks to keep in step. The only real differences between those blocks are the name, the label and which item starts out selected, so a loop states the intent better than the copies do.

I also consider putting the enum value in each item's Tag and reading it back on a click. That would be short, but it needs a cast from object, and I would have to check that the base menu code does not use Tag for something else. A small private class with typed fields avoids both questions.

Where the items get built matters. Calling a private helper from InitializeComponent is tempting because it keeps the order of events, but the designer interprets that method against the base class and would most likely fail on a helper declared only in this class. I therefore leave InitializeComponent with plain property assignments and build the items from the constructor, straight after it. The price is that the three items no longer appear on the design surface. That seems fair, since their definition now lives in the list.

That move raises a layout question. InitializeComponent resumes layout at its end, and if the strip were empty at that moment it could be measured and scaled without its items. To prevent this, the constructor suspends rMenuStrip, scrollablePanel1 and the control itself before the call and resumes them only after the items are in. Suspension is counted in Windows Forms, so the inner resume calls leave layout suspended until the outer ones run. The single layout pass over the panel then happens with all the items present.

Inside the builder I add each item to the strip before setting its properties, because the present code also configures items that are already on the strip. A setter such as RadioSelected may well look at its neighbours through the owner, so I would rather not change that relationship. One difference remains: later items are not yet on the strip while an earlier one is configured. Those later items are then given RadioSelected = false as they are today, so the final state should be the same.

For the initial radio selection I compare each entry with tripDefinintion instead of writing true and false by hand. That field starts as Auto, so Auto gets RadioSelected = true and the other two get false, exactly the values assigned now. ActiveItem still starts as false on all three. The size of 198 by 58, the group name "timeDefRadioGrp" and the other shared settings carry over unchanged, and each separator keeps its name because that is the item name followed by "Separator".

Tracing a value through the highlight: RoundTrip reaches the third case today and sets twoWaySelection.ActiveItem to true. In the new code the loop passes Auto and OneWay, finds RoundTrip in the third entry and sets ActiveItem on the item named "twoWaySelection". A value outside the list matches nothing in either version and leaves every item untouched. I keep that, since deciding what to show for an unknown definition is a separate question.

The click path keeps its fallback as well. The variable trip still starts from TripDefinition, so a radio item that belongs to no entry writes the current value back, as an unmatched name does now. The assignment to the time domain stays inside the same try block. The reference comparison assumes that the base class passes the clicked item itself and not a copy, which is very probably so but worth confirming when the menu is exercised.

Nothing outside should need to follow. I know that a controller holds a field of this menu type and that the time domain menu refers to it by the name "TDTimeDefinitionMenu"; neither depends on how the items are stored. The item and separator fields that go away are private. A future fourth definition becomes one more entry in the list, though the strip's fixed size would need a look at that point.

A test should construct the menu and check that the strip holds six entries in the order item, separator, with the names and the labels "Auto", "One Way" and "Round-Trip" as they are today, and that only Auto starts selected. It should then click each item against a stand-in time domain and expect Auto, OneWay and RoundTrip to be written, and raise the change event with each value to see the matching item become active. Opening the form in the designer and comparing the running menu's layout by eye covers what such a test cannot.

@@ -4,6 +4,7 @@
  * a handler for its trip-definition change event and copies the current value into the menu. A
  * click on a radio item writes the chosen value to the time domain, asks for a commit and returns
  * to the previous menu. The change-event handler only refreshes which item is highlighted.
+ * The list tripChoices describes the three items; everything else here works from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
         /// the real value.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum tripDefinintion = AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum.Auto;
-        private SubRMenuItem autoSelection;
-        private System.Windows.Forms.ToolStripSeparator autoSelectionSeparator;
-        private SubRMenuItem oneWaySelection;
-        private System.Windows.Forms.ToolStripSeparator oneWaySelectionSeparator;
-        private SubRMenuItem twoWaySelection;
-        private System.Windows.Forms.ToolStripSeparator twoWaySelectionSeparator;        
+        /// <summary>
+        /// The trip definitions this menu offers, in display order. The radio items, the
+        /// highlighting and the click handling are all driven by these entries.
+        /// </summary>
+        private readonly TripChoice[] tripChoices = new TripChoice[]
+        {
+            new TripChoice(MTEnum.TDTripDefinitionEnum.Auto, "autoSelection", "Auto"),
+            new TripChoice(MTEnum.TDTripDefinitionEnum.OneWay, "oneWaySelection", "One Way"),
+            new TripChoice(MTEnum.TDTripDefinitionEnum.RoundTrip, "twoWaySelection", "Round-Trip")
+        };
 
         /// <summary>
         /// Setting this stores the value and highlights the matching item, but never writes to the
@@ -49,19 +54,15 @@
 
         private void SetTripDefinition(AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum trip)
         {
-            // This only sets the matching item active. An enum value outside these three cases
-            // leaves every item untouched.
-            switch (trip)
-            {
-                case (AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum.Auto):
-                    autoSelection.ActiveItem = true;
+            // This only sets the matching item active. An enum value outside tripChoices leaves
+            // every item untouched.
+            foreach (TripChoice choice in tripChoices)
+            {
+                if (choice.Trip == trip)
+                {
+                    choice.Item.ActiveItem = true;
                     break;
-                case (AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum.OneWay):
-                    oneWaySelection.ActiveItem = true;
-                    break;
-                case (AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum.RoundTrip):
-                    twoWaySelection.ActiveItem = true;
-                    break;
+                }
             }
         }
 
@@ -79,8 +80,20 @@
 
         public TDTimeDefinitionMenu()
         {
+            // Layout stays suspended until the radio items are in place, so the strip is never
+            // laid out or scaled while it is still empty.
+            this.rMenuStrip.SuspendLayout();
+            this.scrollablePanel1.SuspendLayout();
+            this.SuspendLayout();
+
             // This call is required by the Windows.Forms Designer.
-            InitializeComponent();            
+            InitializeComponent();
+            AddTripItems();
+
+            this.rMenuStrip.ResumeLayout(false);
+            this.scrollablePanel1.ResumeLayout(false);
+            this.scrollablePanel1.PerformLayout();
+            this.ResumeLayout(false);
         }
 
         #region BaseMenuControl Over-ridden Functions
@@ -125,28 +138,16 @@
             if (item is SubRMenuItem && item.IsRadio)
             {
                 subItem = (SubRMenuItem)item;
-                string selectedName = subItem.Name;
-
-                // Starting from the current value means a name the switch doesn't match writes the
-                // unchanged value back.
+
+                // Starting from the current value means a radio item that belongs to no entry of
+                // tripChoices writes the unchanged value back.
                 MTEnum.TDTripDefinitionEnum trip = TripDefinition;
                 try
                 {
-                    // These strings must match the Name values set in InitializeComponent. If an
-                    // item is renamed there only, clicking it no longer changes the value.
-                    switch(selectedName)
+                    foreach (TripChoice choice in tripChoices)
                     {
-                        case "autoSelection":
-                            trip = MTEnum.TDTripDefinitionEnum.Auto;
-                            break;
-
-                        case "oneWaySelection":
-                            trip = MTEnum.TDTripDefinitionEnum.OneWay;
-                            break;
-
-                        case "twoWaySelection":
-                            trip = MTEnum.TDTripDefinitionEnum.RoundTrip;
-                            break;
+                        if (choice.Item == subItem)
+                            trip = choice.Trip;
                     }
                     TimeDomainSetup.TripDefinition = trip;
                 }
@@ -171,6 +172,47 @@
         #endregion
 
 
+        #region Trip Item Construction
+
+        /// <summary>
+        /// Creates one radio item, followed by a separator, for each entry of tripChoices. This is
+        /// kept out of InitializeComponent so that the designer can still read that method.
+        /// </summary>
+        private void AddTripItems()
+        {
+            foreach (TripChoice choice in tripChoices)
+            {
+                SubRMenuItem item = new SubRMenuItem();
+                choice.Item = item;
+
+                // The item joins the strip first, so its setters run with an owner present.
+                this.rMenuStrip.Items.Add(item);
+                item.ActiveItem = false;
+                item.AutoSize = false;
+                item.HasAssociatedTable = false;
+                item.IsRadio = true;
+                item.Name = choice.ItemName;
+                item.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+                item.ParamLabel = choice.Label;
+                item.RadioGroupName = "timeDefRadioGrp";
+                item.RadioSelected = (choice.Trip == tripDefinintion);
+                item.ShowChecked = false;
+                item.ShowHasSubMenu = false;
+                item.Size = new System.Drawing.Size(198, 58);
+                item.SubMenuName = null;
+                item.TableName = null;
+                item.Text = choice.Label;
+                item.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+
+                System.Windows.Forms.ToolStripSeparator separator = new System.Windows.Forms.ToolStripSeparator();
+                this.rMenuStrip.Items.Add(separator);
+                separator.Name = choice.ItemName + "Separator";
+                separator.Size = new System.Drawing.Size(196, 6);
+            }
+        }
+
+        #endregion
+
         #region AC_MiddleTier Event Handlers
 
         private void TimeDomainSetup_TripDefinitionChangedEvent(object sender, AC_MiddleTierPublic.ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.TDTripDefinitionEnum> e)
@@ -184,18 +226,11 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the three radio items, each followed by a separator, in the shared group
-        /// "timeDefRadioGrp" with Auto selected at first. Their Name values are the strings
-        /// HandleSubClick switches on.
+        /// Sets up the menu frame: title, sizes and names. The radio items are not created here;
+        /// the constructor adds them afterwards through AddTripItems.
         /// </summary>
         private void InitializeComponent()
         {
-            this.autoSelection = new SolriFen.MenuComponents.SubRMenuItem();
-            this.autoSelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
-            this.oneWaySelection = new SolriFen.MenuComponents.SubRMenuItem();
-            this.oneWaySelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
-            this.twoWaySelection = new SolriFen.MenuComponents.SubRMenuItem();
-            this.twoWaySelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -207,13 +242,6 @@
             // 
             // rMenuStrip
             // 
-            this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.autoSelection,
-            this.autoSelectionSeparator,
-            this.oneWaySelection,
-            this.oneWaySelectionSeparator,
-            this.twoWaySelection,
-            this.twoWaySelectionSeparator});
             this.rMenuStrip.Size = new System.Drawing.Size(198, 203);
             // 
             // menuReturnStrip1
@@ -223,78 +251,6 @@
             // scrollablePanel1
             // 
             this.scrollablePanel1.Size = new System.Drawing.Size(198, 562);
-            // 
-            // autoSelection
-            // 
-            this.autoSelection.ActiveItem = false;
-            this.autoSelection.AutoSize = false;
-            this.autoSelection.HasAssociatedTable = false;
-            this.autoSelection.IsRadio = true;
-            this.autoSelection.Name = "autoSelection";
-            this.autoSelection.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.autoSelection.ParamLabel = "Auto";
-            this.autoSelection.RadioGroupName = "timeDefRadioGrp";
-            this.autoSelection.RadioSelected = true;
-            this.autoSelection.ShowChecked = false;
-            this.autoSelection.ShowHasSubMenu = false;
-            this.autoSelection.Size = new System.Drawing.Size(198, 58);
-            this.autoSelection.SubMenuName = null;
-            this.autoSelection.TableName = null;
-            this.autoSelection.Text = "Auto";
-            this.autoSelection.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // autoSelectionSeparator
-            // 
-            this.autoSelectionSeparator.Name = "autoSelectionSeparator";
-            this.autoSelectionSeparator.Size = new System.Drawing.Size(196, 6);
-            // 
-            // oneWaySelection
-            // 
-            this.oneWaySelection.ActiveItem = false;
-            this.oneWaySelection.AutoSize = false;
-            this.oneWaySelection.HasAssociatedTable = false;
-            this.oneWaySelection.IsRadio = true;
-            this.oneWaySelection.Name = "oneWaySelection";
-            this.oneWaySelection.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.oneWaySelection.ParamLabel = "One Way";
-            this.oneWaySelection.RadioGroupName = "timeDefRadioGrp";
-            this.oneWaySelection.RadioSelected = false;
-            this.oneWaySelection.ShowChecked = false;
-            this.oneWaySelection.ShowHasSubMenu = false;
-            this.oneWaySelection.Size = new System.Drawing.Size(198, 58);
-            this.oneWaySelection.SubMenuName = null;
-            this.oneWaySelection.TableName = null;
-            this.oneWaySelection.Text = "One Way";
-            this.oneWaySelection.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // oneWaySelectionSeparator
-            // 
-            this.oneWaySelectionSeparator.Name = "oneWaySelectionSeparator";
-            this.oneWaySelectionSeparator.Size = new System.Drawing.Size(196, 6);
-            // 
-            // twoWaySelection
-            // 
-            this.twoWaySelection.ActiveItem = false;
-            this.twoWaySelection.AutoSize = false;
-            this.twoWaySelection.HasAssociatedTable = false;
-            this.twoWaySelection.IsRadio = true;
-            this.twoWaySelection.Name = "twoWaySelection";
-            this.twoWaySelection.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.twoWaySelection.ParamLabel = "Round-Trip";
-            this.twoWaySelection.RadioGroupName = "timeDefRadioGrp";
-            this.twoWaySelection.RadioSelected = false;
-            this.twoWaySelection.ShowChecked = false;
-            this.twoWaySelection.ShowHasSubMenu = false;
-            this.twoWaySelection.Size = new System.Drawing.Size(198, 58);
-            this.twoWaySelection.SubMenuName = null;
-            this.twoWaySelection.TableName = null;
-            this.twoWaySelection.Text = "Round-Trip";
-            this.twoWaySelection.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // twoWaySelectionSeparator
-            // 
-            this.twoWaySelectionSeparator.Name = "twoWaySelectionSeparator";
-            this.twoWaySelectionSeparator.Size = new System.Drawing.Size(196, 6);
             // 
             // TDTimeDefinitionMenu
             // 
@@ -323,5 +279,24 @@
 
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        /// <summary>
+        /// One trip definition the menu offers, with the name and label of its radio item. Item is
+        /// null until AddTripItems creates it.
+        /// </summary>
+        private class TripChoice
+        {
+            public readonly MTEnum.TDTripDefinitionEnum Trip;
+            public readonly string ItemName;
+            public readonly string Label;
+            public SubRMenuItem Item = null;
+
+            public TripChoice(MTEnum.TDTripDefinitionEnum trip, string itemName, string label)
+            {
+                Trip = trip;
+                ItemName = itemName;
+                Label = label;
+            }
+        }
     }
 }
